An item's subject name is only taken over at the moment its Subjekt changes, and only if the item already has one of the three "other" kinds. If somebody picks the subject first and switches Druh to such a kind afterwards, the name stays empty until the subject is picked again. The order in which the two fields are filled should not matter. Switching to an "other" kind should supply the missing name from the chosen subject, but must never overwrite a name that is already there. Picking a subject should keep working as it does today, and so should the check of manually created items.

The subject name is copied in one place in OnChanged. The condition there wants four things at once: the reason is Property, the property name is "Subjekt", Druh is one of Jiná_pohledávka, Jiný_závazek or Jiné_saldokonto, and Subjekt is not null. So the kind is consulted, but only at the instant the subject changes. The name depends on two inputs, and the code listens to just one of them.

A concrete case shows the gap. Take an item with Druh set to Pohledávka_z_mezd and an empty NazevSubjektu. The user picks a subject whose ThisString is "Odběratel A". The property name matches, but the kind does not, so nothing is copied. The user then switches Druh to Jiná_pohledávka. Now the kind is right, but the changed property is "Druh", the condition fails again, and the name remains empty. Choosing the same two values in the opposite order yields "Odběratel A".

The natural cure is to react to Druh as well. PropertiesToValidate returns a collection holding only "Subjekt", and the property branch handles exactly that name, so the collection probably decides which property changes the rule hears about. I therefore add "Druh" to it along with the new branch. Without that entry the handling could sit there and never be reached. How the framework consumes the list still has to be checked, in particular that naming a second property has no further effect on the form.

The two triggers should not behave identically. When the subject changes, the old name belongs to a different subject, so replacing it is right, and that is what happens today. When only the kind changes, the subject is the same as before and an existing name may have been typed by hand. If an item of kind Jiná_pohledávka carries the name "Drobný odběr" and is switched to Jiný_závazek, overwriting it would throw away the user's text. So a Druh change fills the name only when it is null, empty or blank, and "Drobný odběr" survives.

I considered simply widening the existing condition to accept either property name. That is a shorter change, but it would overwrite in both cases and bring exactly the loss I want to avoid. Another route would be to fill an empty name during ValidateObject, next to the checks. That would supply the name late, when the user is already finishing the item, and it would also touch items whose name was deliberately left blank and whose kind nobody changed. Reacting to the change itself is narrower and gives immediate feedback.

The copying goes into a small helper, DoplnNazevSubjektu, with a flag saying whether an existing name may be replaced. OnChanged passes true for Subjekt and false for Druh. The helper first returns if the kind is not one of the three or if Subjekt is null, so clearing the subject still leaves the old name in place, as the present comment promises. With the flag set, the result for a Subjekt change is the same as now for every combination of kind and subject.

The test for the three kinds becomes its own method, MaJinyDruh. The same three values also open the long condition that rejects kinds not allowed on an item without a Doklad, so I use the method there too. Otherwise a future fourth "other" kind could be accepted for manual entry while its name was never filled, or the reverse. The remaining four kinds stay spelled out in that condition, the Doklad test stays last, and the error text is untouched. An item of kind Pohledávka_z_mezd with no Doklad passes just as before.

The helper takes the whole PolozkaSaldokonta rather than a kind value. Both uses have the item at hand, and the calls read simply.

Assignments made by other code deserve a thought as well. A new object gets a default Druh, and that assignment probably raises a Druh change of its own. With no subject yet, the helper returns at once, so nothing happens. Code that sets Subjekt, then Druh, then its own name still ends up with its own name, because the later assignment wins. Code that sets the name before the kind also keeps it, since the fill skips a non-blank value. Writing NazevSubjektu may raise another change, but neither branch handles that property, so there is no loop.

One limitation remains. If an item leaves the "other" kinds with a name filled in, gets a different subject meanwhile, and then returns to an "other" kind, the earlier name stays, because it is not empty. From the values on the item I cannot tell a stale copy from hand-typed text, and keeping the text is the safer choice. Picking the subject again refreshes it, as it does now.

Tests should pin both orders of choosing subject and kind and expect the same name from each. They should also cover a Druh change with an existing name that is kept, a Druh change with a null Subjekt, a switch to a kind outside the three that leaves an empty name empty, and a Subjekt change that still replaces an existing name. For the shared kind test, a table over the seven permitted kinds plus one that is not permitted, each without a Doklad, would confirm that the manual entry check gives the same verdicts as before.

@@ -1,7 +1,8 @@
 /*
  * Validates PolozkaSaldokonta objects and fills in their defaults through the AXDataRule change
  * callbacks. OnChanged branches on e.Reason. A new object gets default Druh, currency and rate. A
- * Subjekt change copies the subject name for the "other" kinds. Only a ValidateObject call runs
+ * Subjekt change copies the subject name for the "other" kinds, and a Druh change to one of them
+ * fills the name while it is still empty. Only a ValidateObject call runs
  * the checks, refreshes the paid amounts and copies the item's exchange rate to an attached
  * ZalohaVystavena or ZalohaDosla. The prefetch overrides only delegate to the base class.
  */
@@ -32,13 +33,14 @@
     }
 
     /// <summary>
-    /// Subjekt is the only property named here; a new collection is built on every read.
+    /// Subjekt and Druh both decide the subject name, so both are named here; a new collection is
+    /// built on every read.
     /// </summary>
     public override Collection<string> PropertiesToValidate
     {
       get
       {
-        return new Collection<string>() { "Subjekt" };
+        return new Collection<string>() { "Subjekt", "Druh" };
       }
     }
 
@@ -53,10 +55,20 @@
         data.Mena = data.Session.GetObjectByKey<Mena>(Mena.OidNarodniMeny);
         data.KurzMeny = 1f;
       }
-      // NazevSubjektu is copied only for the three "other" kinds and only when Subjekt is not
-      // null. Clearing Subjekt leaves the old name in place.
-      if (e.Reason == IAXObjectChangedReasonEnum.Property && e.PropertyName == "Subjekt" && (data.Druh == DruhPolozkySaldaEnum.Jiná_pohledávka || data.Druh == DruhPolozkySaldaEnum.Jiný_závazek || data.Druh == DruhPolozkySaldaEnum.Jiné_saldokonto) && data.Subjekt != null)
-        data.NazevSubjektu = data.Subjekt.ThisString;
+      // A newly chosen Subjekt replaces NazevSubjektu. A new Druh only fills an empty one, so a
+      // name typed by hand survives a switch between kinds.
+      if (e.Reason == IAXObjectChangedReasonEnum.Property)
+      {
+        switch (e.PropertyName)
+        {
+          case "Subjekt":
+            DoplnNazevSubjektu(data, true);
+            break;
+          case "Druh":
+            DoplnNazevSubjektu(data, false);
+            break;
+        }
+      }
       if (e.Reason != IAXObjectChangedReasonEnum.ValidateObject)
         return;
       // e.Error holds a single message, so a later failing check replaces this one.
@@ -69,8 +81,9 @@
         data.CastkaUhrazeno2 = data.CastkaUhrazeno;
         data.JeNeuhrazena = data.CastkaZbyvaUhradit != new Decimal();
       }
-      // Kinds outside this list are rejected only on items with no Doklad.
-      if (data.Druh != DruhPolozkySaldaEnum.Jiná_pohledávka && data.Druh != DruhPolozkySaldaEnum.Jiný_závazek && data.Druh != DruhPolozkySaldaEnum.Jiné_saldokonto && data.Druh != DruhPolozkySaldaEnum.Pohledávka_z_mezd && data.Druh != DruhPolozkySaldaEnum.Závazek_z_mezd && data.Druh != DruhPolozkySaldaEnum.Prijatá_záloha && data.Druh != DruhPolozkySaldaEnum.Poskytnuta_záloha && data.Doklad == null)
+      // Kinds other than the three "other" ones and the four listed here are rejected only on
+      // items with no Doklad.
+      if (!MaJinyDruh(data) && data.Druh != DruhPolozkySaldaEnum.Pohledávka_z_mezd && data.Druh != DruhPolozkySaldaEnum.Závazek_z_mezd && data.Druh != DruhPolozkySaldaEnum.Prijatá_záloha && data.Druh != DruhPolozkySaldaEnum.Poskytnuta_záloha && data.Doklad == null)
         e.Error = "Nepřípustný druh pro manuálně vytvořenou položku";
       if (data.Doklad is ZalohaVystavena doklad)
       {
@@ -95,4 +108,33 @@
         return;
       doklad1.KurzMeny = data.KurzMeny;
     }
+
+    /// <summary>
+    /// True for the three "other" kinds, for which the subject name is copied to the item.
+    /// </summary>
+    private static bool MaJinyDruh(PolozkaSaldokonta data)
+    {
+      switch (data.Druh)
+      {
+        case DruhPolozkySaldaEnum.Jiná_pohledávka:
+        case DruhPolozkySaldaEnum.Jiný_závazek:
+        case DruhPolozkySaldaEnum.Jiné_saldokonto:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the subject name for the "other" kinds. Unless prepsat is true, a name already
+    /// present is kept. Clearing Subjekt leaves the old name in place.
+    /// </summary>
+    private static void DoplnNazevSubjektu(PolozkaSaldokonta data, bool prepsat)
+    {
+      if (!MaJinyDruh(data) || data.Subjekt == null)
+        return;
+      if (!prepsat && !string.IsNullOrWhiteSpace(data.NazevSubjektu))
+        return;
+      data.NazevSubjektu = data.Subjekt.ThisString;
+    }
 }
